The link event for an updated address book declares that it acts on a string, yet EventFired answers true whatever it is handed. A null dictionary, an empty one, or one holding only nulls and values of other types all count as a fired event, so anything linked to it can go ahead with nothing to act on. EventFired should answer true only when the supplied values include an object of the type the event declares, and false otherwise, including for a null dictionary. Values that carry a string must still give true, and the settings must still not influence the answer.

EventFired takes a dictionary of values and a settings object and returns true without looking at either. The comment in its body says so outright: the outcome does not depend on them, even when they are null. A few members above it, ActingObjectType returns typeof(System.String), which is the event's own statement about what kind of object it concerns. Those two statements do not agree. The type says there is a string to act on, while the method confirms the event even when no string exists anywhere in the input.

The cause is simply that the declared type is never consulted when the answer is given. A true result is probably what lets the linked actions run, so an unconditional true pushes the problem downstream: an action that expects the acting string either fails or does work on nothing. The event is the right place to stop this, because it is the one that declares the type, and it receives the values before it gives its answer.

Take three inputs. With Values null, the present body returns true. With a dictionary holding one entry whose value is the integer 42, it also returns true. With an entry whose value is the string "A100", it returns true again. Under the new body the null dictionary gives false, the integer gives false, and "A100" gives true. Only the last has something of the declared type, so only the last should count as fired.

I compare against ActingObjectType through IsInstanceOfType rather than writing a separate test for string. A hard-coded string check would give the same answers today, but it would state the type a second time, and the two could drift apart if the declaration ever changes. IsInstanceOfType also returns false for a null argument, so an entry that is present but holds null does not count as an acting object and needs no branch of its own.

I do not look the value up by key. ActingObjectType names a type and nothing in these members names a key, so picking one would be a guess that could turn valid events into false. Going through all the entries and accepting the first match is the most the event can honestly check. The limit of that is clear: if the dictionary also carries some unrelated string, the event still fires. That is no worse than today, and narrowing it further would need a key agreed with whoever raises the event.

I also leave the content of the string alone. Any string counts, whatever its text, because the declaration is about the type and not about what a good address book value looks like. Judging the text would be a new rule that nothing here supports, and it could reject updates that rightly fire now. The settings object stays unread for a similar reason: the settings class is described as empty, so there is nothing in it to base a decision on, and a null or unexpected settings object must not alter the result.

The visible difference for a caller is that some calls now get false where they got true: a null dictionary, an empty one, and one with no string value. Neither a null dictionary nor null settings raises an exception, just as before. It still has to be checked that whoever raises this event really puts the string into the dictionary; if it passes none, the linked actions would stop running, and the right remedy then would be to supply the value rather than to go back to an unconditional true.

Several comments have to move with the behaviour. The file header says EventFired returns true without reading either argument, and the comment inside the method says the same with the null case spelled out; both become false. I also want the class and ActingObjectType to say that the declared type now decides the answer, since somebody altering that type would otherwise not expect EventFired to change with it. The search itself goes into a small private method after the constructor, which keeps EventFired down to one call and a remark on the settings.

A test should pin down false for a null dictionary, an empty one, one whose only value is null, and one holding only an integer. It should pin down true for a single string and for a string sitting beside values of other types, so that one mismatched entry does not end the search early. Running the string case and the integer case with both null settings and a settings instance would show that the settings do not influence the answer.

@@ -1,8 +1,9 @@
 /*
  * Declares a link event that reports a fixed listening ID, resource texts for description, group
  * and sub-group, and an empty image path. An empty serializable settings class is declared with it
- * and named by SettingType. EventFired takes a dictionary of values and a settings object but
- * returns true without reading either. The four constructor arguments are stored in private
+ * and named by SettingType. EventFired takes a dictionary of values and a settings object. It
+ * returns true only when one of the values is of ActingObjectType, and it does not read the
+ * settings. The four constructor arguments are stored in private
  * fields.
  */
 using PriraVik.Client.Infrastructure.Adapters.Logging;
@@ -32,6 +33,10 @@
 
     }
 
+    /// <summary>
+    /// Link event for an updated address book. It counts as fired only when the supplied values
+    /// include an object that the event can act on.
+    /// </summary>
     public class AfterAddressBookUpdatedLinkEvent : IEvent
     {
         private IEventAggregator _EventAggregator = null;
@@ -44,6 +49,10 @@
         /// </summary>
         public string ListeningID { get { return "pelvavio_AFTER_ADDRESS_BOOK_UPDATE"; } }
         public string Description { get { return Resources.Link_Event_AFTER_ADDRESS_BOOK_UPDATE; } }
+        /// <summary>
+        /// The type of object the event acts on. EventFired looks for a value of this type, so
+        /// changing it also changes which values let the event fire.
+        /// </summary>
         public Type ActingObjectType { get { return typeof(System.String); } }
         public string Group { get { return Resources.Link_Event_Group; } }
         public string SubGroup { get { return Resources.Link_After_Group; } }
@@ -52,11 +61,18 @@
       
 
 
+        /// <summary>
+        /// Decides whether the event counts as fired for the supplied values.
+        /// </summary>
+        /// <param name="Values">The values passed along with the event; may be null.</param>
+        /// <param name="persistedSettings">Not examined; may be null.</param>
+        /// <returns>
+        /// True when at least one value is of <see cref="ActingObjectType"/>, otherwise false.
+        /// </returns>
         public bool EventFired(Dictionary<string, object> Values, object persistedSettings)
         {
-            // The values and settings are not examined, so the outcome does not depend on them,
-            // including when they are null.
-            return true;
+            // The settings class holds no data, so only the values decide the outcome.
+            return ContainsActingObject(Values);
             
         }
 
@@ -75,5 +91,27 @@
             _Logger = logger;
             _SecurityRegistry = securityRegistry;
         }
+
+        /// <summary>
+        /// Tells whether any of the values is of the declared acting type, whatever its key.
+        /// </summary>
+        private bool ContainsActingObject(Dictionary<string, object> values)
+        {
+            if (values == null)
+            {
+                return false;
+            }
+
+            foreach (object value in values.Values)
+            {
+                // IsInstanceOfType is false for null, so an empty entry does not count.
+                if (ActingObjectType.IsInstanceOfType(value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
